The callback returned by DefaultExceptionHandler cannot undo partial work before the exception is handed on. Execute accepts a rollback action, but the callback does not. Callers that need cleanup must wrap the delegate by hand. An optional rollback for the callback would make it match Execute.

DefaultExceptionHandler only forwards the prefix and error code to the shared handler and returns its Action<Exception>. Guarded execution already has rollback-aware overloads: Execute(action, rollbackAction, …) and Execute<TResult>(func, rollbackAction, …). The callback form has none. A service that passes the delegate to an API expecting an Action<Exception> has to write its own lambda to get cleanup. That lambda must call the rollback and then invoke the delegate it got from DefaultExceptionHandler. It is easy to get the order wrong. It is also easy to lose the original exception when the cleanup itself fails.

I want an overload of DefaultExceptionHandler that takes the rollback action as its first argument. It asks the existing handler for its delegate and returns a wrapper around it. I do not push this into the private ExceptionHandler, because I can only rely on the members this class already calls there. Building the wrapper from DefaultExceptionHandler and HandleExceptionNonThrowing keeps everything on the same handler and logger. The rollback runs before the wrapped delegate because that delegate is expected to throw. If the rollback ran afterwards it would never run.

A rollback that throws must not replace the exception that triggered it. So I catch that failure, log it through the non-throwing path with the same prefix, and still hand the original exception to the handler. A null rollback is rejected when the delegate is requested, using the ArgumentException-with-parameter-name style the constructor uses. Otherwise it would surface later as a NullReferenceException inside a catch block. Overload resolution stays clean: the new method has three parameters and starts with an Action, and the existing one has two and starts with a string. Existing calls keep binding as before. The header comment needs a sentence about the new variant.

Example: DefaultExceptionHandler(rollback, "Svc#Save", ExceptionErrorCodes.ExporterBackupError) invoked with an InvalidOperationException runs rollback and then passes that same exception to the handler, exactly as the two-argument delegate would. If rollback throws an IOException, that IOException is logged non-throwing under "Svc#Save", and the InvalidOperationException is still handled with ExporterBackupError. Tests should pin three things: the order of rollback and handling, the survival of the original exception, and the early failure on a null rollback.

@@ -4,7 +4,8 @@
  * service hands its logger to the constructor, which rejects null and creates the handler once, so
  * every call on the instance goes through the same handler and logger. The Handle methods pass on
  * an exception that has already been caught, together with a logging prefix and, in the throwing
- * variant, an error code. The Execute overloads pass an action or function, optionally with a
+ * variant, an error code. The callback returned by DefaultExceptionHandler can likewise carry a
+ * rollback action that runs before the exception is handed on. The Execute overloads pass an action or function, optionally with a
  * rollback action. The generic overloads return whatever the handler returns.
  */
 using System;
@@ -59,6 +60,27 @@
         {
             return ExceptionHandler.DefaultExceptionHandler(loggingPrefix, exceptionErrorCode);
         }
+
+        // like DefaultExceptionHandler, but runs rollbackAction first; a failing rollback is logged and the original exception is still handled
+        protected Action<Exception> DefaultExceptionHandler(Action rollbackAction, string loggingPrefix, ExceptionErrorCodes exceptionErrorCode)
+        {
+            if (rollbackAction == null) throw new ArgumentException(nameof(rollbackAction));
+
+            var handler = ExceptionHandler.DefaultExceptionHandler(loggingPrefix, exceptionErrorCode);
+            return ex =>
+            {
+                try
+                {
+                    rollbackAction();
+                }
+                catch (Exception rollbackEx)
+                {
+                    HandleExceptionNonThrowing(rollbackEx, loggingPrefix);
+                }
+
+                handler(ex);
+            };
+        }
         #endregion
 
         #region Executions
